Auto-fitting columns should respect the line breaks of wrapped, unrotated cells. Today a wrapped heading with a filter button is sized as if all its lines stood on one row, so its column comes out far too wide. Other wrapped cells are sized by the line with the most characters, which can be narrower than a shorter line of wide letters, so text may not fit. Both should be sized by the line that is widest in pixels. Some filter columns will become narrower and some wrapped columns wider. Cells without wrapping, and rotated cells, keep their present measurement.

The auto-fit code has two ways of measuring a cell, and they disagree about line breaks. Filter-button and rotated cells go straight to MeasureCellWidth, while other texts go through AddTextEntry into per-font groups that MeasureEntryWidth measures later. Only the second route knows that wrapped text can have several lines, and what it knows is an approximation.

In MeasureCellWidth the unrotated branch runs over every character of the text and adds its glyph advance to one running total. It never asks whether the style wraps, and it treats a line break as one more glyph. For a wrapped heading with a filter button, a common place for a manual break, the result is the width of all the lines laid end to end.

Take the heading "Total", a break, then "Amount", with every letter 7 pixels wide and a GetPaddingQuarter value of 2. The present loop adds 77 for the eleven letters plus whatever advance the font gives the break, then 8 and 1 for padding, so at least 86. The widest line is "Amount" at 42, so the right figure is 51. Whatever extra room the button itself needs comes on top in both cases and does not alter the comparison.

AddTextEntry has the opposite weakness. For wrapped text it splits at the breaks and keeps the line with the most characters, the first one winning ties. Character count is a poor stand-in for pixels in a proportional font. With "WWWW" above "iiiiii", a W of 10 pixels and an i of 3, it keeps the six-letter line, which measures 18 plus 9, or 27. The four-letter line needs 40 plus 9, or 49, so the column is sized too small for the text it holds.

Both faults disappear if one function answers the question for wrapped text, and MeasureCellWidth is the natural owner, since it already has the style, the resolved font and the glyph loop. I let the loop keep a width for the current line and a maximum over the lines. When the style wraps and the character is a line break, the current line goes back to zero; otherwise the advance is added and the maximum is raised if needed. The heading then gives 51 and the second example gives 49.

The other half is getting ordinary wrapped cells to that function. Just before the call to AddTextEntry I test for wrapped text containing a break, measure it at once, compare it with the column's stored maximum and go on to the next cell. That is how the code already treats rotated text, so it adds no new idea to the scan. The choice of a longest line inside AddTextEntry then has no work left, because no wrapped text with a break reaches it, and I take it out instead of leaving two rules side by side.

I consider keeping the grouping and handing every line of a wrapped cell to AddTextEntry as a separate candidate. That looks smaller at first, but a cell with many lines would compete with other cells' texts for places in the group. If a group limits how many strings it keeps, which I still have to check, one long note could push out a short but wide text from another cell. Picking the widest line first and grouping only that one runs into the same question. Measuring directly avoids it, since the number goes straight to the column maximum.

The price is that these cells are no longer deduplicated before measuring. Some callers fit rows 0 to 1048575 across columns 0 to 16383, so the cost matters. It applies only to wrapped cells that really contain a break, though, and the work is a font lookup and one pass over the characters. I test with IndexOf and walk the text in place, so ordinary cells allocate nothing extra and even wrapped ones need no split array.

Text that is not wrapped must keep its present result. With wrapping off, the reset never happens, the current line is the entire text, and the maximum ends at the same total as today, given that glyph advances are never negative. A break in such a cell still counts as a glyph, which is consistent with treating the text as one line. Wrapped text without a break also still goes to AddTextEntry whole, exactly as the present split leaves it when it yields a single line.

Odd inputs behave sensibly. A wrapped text that is only a break has two empty lines, so its glyph width is 0 and only the padding remains; the present code keeps an empty string for it, which amounts to the same. Leading, trailing and doubled breaks just produce empty lines that never win. If a text uses a carriage return before the break, that character is still counted in its line as it is now, and I leave that alone. Rotated cells return from MeasureCellWidth before the loop, so breaks do not affect them.

The new test sits after the point where a cell may already have been passed over with a continue, so a cell skipped there remains skipped. The signatures stay as they are, and callers that pass null flags or a style need no change. Some comments would become false, so the overview at the top, the summary of MeasureEntryWidth, the summary of AddTextEntry and the remark on the unrotated formula all have to say how wrapped text is handled.

A test should compare fitted widths instead of hard-coding pixels, since those depend on the font. A wrapped filter heading "Total" over "Amount" should fit like a filter heading of "Amount" alone. A wrapped cell with "WWWW" and "iiiiii" should fit like "WWWW" alone in the same font, whichever line comes first. The same texts with wrapping off should still be measured as one line, and a longer unwrapped text elsewhere in the column should still decide the width when it is the widest.

@@ -1,8 +1,9 @@
 /*
  * Auto-fits column widths for a row and column range of a worksheet. RenderCells sets the workbook
  * setting qog to true, runs AutoFitColumns, then sets it back to false. AutoFitColumns walks the
- * sheet's row runs and keeps a per-column maximum pixel width. Filter-button and rotated cells are
- * measured at once with MeasureCellWidth; other texts go through AddTextEntry into per-font
+ * sheet's row runs and keeps a per-column maximum pixel width. Filter-button cells, rotated cells
+ * and wrapped cells with line breaks are measured at once with MeasureCellWidth, which takes the
+ * widest line of wrapped, unrotated text; other texts go through AddTextEntry into per-font
  * groups, which MeasureEntryWidth measures afterwards. Each column with a nonzero result gets its
  * width set and its best-fit flag raised; cells in multi-column merges and in skipped columns
  * never count.
@@ -90,20 +91,36 @@
 				width=(int)((double)horizontal*Math.Cos(radians)+(double)vertical*Math.Sin(radians)+6.5);
 				return width+lineHeight*4+1;
 			}
-			// Unrotated width is the sum of glyph advances plus four times the GetPaddingQuarter
-			// value plus 1: three glyphs of 7 with a value of 2 give 21+8+1=30.
+			// Unrotated width is the widest line's sum of glyph advances plus four times the
+			// GetPaddingQuarter value plus 1: three glyphs of 7 with a value of 2 give 21+8+1=30.
+			// Only wrapped text starts a new line at a line break; otherwise the whole text is
+			// one line and the break counts like any other character.
+			bool wrapped=style.WrapText();
+			int lineWidth=0;
 			int i=0;
 			while (i<text.Length)
 			{
-				width+=(int)metrics.GetGlyphAdvance(text[i],fontSize);
+				if (wrapped && text[i] == '\n')
+				{
+					lineWidth=0;
+				}
+				else
+				{
+					lineWidth+=(int)metrics.GetGlyphAdvance(text[i],fontSize);
+					if (width<lineWidth)
+					{
+						width=lineWidth;
+					}
+				}
 				i++;
 			}
 			return width+lineHeight*4+1;
 		}
 
 		/// <summary>
-		/// Returns the widest of the group's stored strings, each measured as in the unrotated case
-		/// of MeasureCellWidth but with the group's font; an empty list gives 0.
+		/// Returns the widest of the group's stored strings, each measured as a single line, as
+		/// MeasureCellWidth does for unrotated text without wrapping, but with the group's font; an
+		/// empty list gives 0.
 		/// </summary>
 		private static int MeasureEntryWidth(agm.CellTextEntry entry,int lineSpacing,RectangleF bounds)
 		{
@@ -276,6 +293,20 @@
 													continue;
 												}
 											}
+											// Wrapped text with line breaks is measured at once as
+											// well: its widest line is not always the one with the
+											// most characters, so it is not left to the font
+											// groups.
+											if (style.WrapText() && text.IndexOf('\n')>=0)
+											{
+												int wrappedWidth=GridRenderer.MeasureCellWidth(graphics,style,text,lineSpacing,bounds);
+												int fittedWidth=(int)widths[cell.GetColumn()];
+												if (fittedWidth<wrappedWidth)
+												{
+													widths[cell.GetColumn()]=wrappedWidth;
+												}
+												continue;
+											}
 											GridRenderer.AddTextEntry(entries,style,text);
 										}
 									}
@@ -326,7 +357,8 @@
 
 		/// <summary>
 		/// Adds text to the group whose font name, size and style match those derived here as in
-		/// MeasureCellWidth, creating the group when none matches.
+		/// MeasureCellWidth, creating the group when none matches. The text is kept whole; wrapped
+		/// text with line breaks is measured by the caller and does not come here.
 		/// </summary>
 		private static void AddTextEntry(ArrayList entries,Formatting3.CellStyle style,string text)
 		{
@@ -354,23 +386,6 @@
 				}
 				fontName=style.OwnerSheet().GetWorkbook().GetFontNameOrDefault(format.GetFontName());
 				fontSize=format.GetFontSizeRounded();
-			}
-			// For wrapped text only the line with the most characters is kept, the first one
-			// winning ties: lines ab, cdef and gh keep cdef.
-			if (style.WrapText())
-			{
-				string[] lines=text.Split(new char[] { '\n' });
-				if (lines.Length>1)
-				{
-					text=((lines[0] == null) ? "" : lines[0]);
-					for (int i=1; i<lines.Length; i++)
-					{
-						if (lines[i] != null && lines[i].Length>text.Length)
-						{
-							text=lines[i];
-						}
-					}
-				}
 			}
 			for (int j=0; j<entries.Count; j++)
 			{
